One failing optional part can leave the whole ship-systems module half started. If a single prefab registration or patch class throws during startup, everything after it is skipped, yet the per-frame tick is already registered and keeps driving a controller whose setup never finished. A failure in an optional feature should cost only that feature: its patches come off, any of its remaining startup work is skipped, the log names it, and everything else starts normally. Failures in essential parts must still reach the caller, and then nothing should be ticked. Healthy startups must keep their present order.

Initialize is one straight run of calls with no failure handling of its own. It registers Tick, prunes and binds the settings, registers five kinds of prefab, applies Patches, calls three compatibility helpers, applies twelve more patch classes, and finally creates the controller, assigns the fuel probe and registers the module providers. Any exception in the middle leaves the method there, and nothing behind that point happens.

What makes this worse than a plain failed load is that Tick is handed to the registry almost at the top. When a later call throws, the registration stands. Tick then calls EnsureInstance, so it creates the very controller that Initialize never reached, and advances it without the probe, without the providers and without whichever patch classes came after the failure. The result is neither a working module nor an absent one.

A concrete case: suppose PatchAll throws for BatteryNoisePatches because one of its targets cannot be resolved. Under the present lines, Patches, the three helpers and the two sabotage classes are in place. BatteryDamagePatches and the eight classes after it are not, the probe is never assigned, the loaded message is never written, and Tick still runs. With the new behaviour an error names "Battery noise", the other classes go on as before, the probe and providers are set up, and the loaded message is followed by a warning that reads "Running without: Battery noise."

A second case is earlier in the sequence. If TurretConsoleFurnitureRegistry throws, today not a single patch class is applied, because the registries run before all of them. Under the new lines the turret console is marked as unavailable, its three patch classes are skipped when their turn comes, and the fuel, battery and turret blast parts start normally.

So I need a line between essential and optional. I keep settings binding, the Patches class with its round events, the controller, the probe and the providers essential: the rest presumably leans on them, and a module without them has little left to offer. An exception there still leaves Initialize exactly as it does now. The registries, the three helpers and the twelve other classes each serve a recognisable feature, so they become optional.

The obvious small alternative is a try block around each call in Initialize. That gives some seventeen copies of the same handler and still needs somewhere to remember that a feature is already lost. Two ordered tables of steps, each step holding a feature name and an action, say the same thing once, and the order of startup can be read straight down the table. The table order is the present call order, which matters because two patches on the same method can depend on which one goes in first.

The actions are lambdas on purpose. A typeof or a method group placed directly in a static initialiser could force the patch types to load together with this class, and a type that fails to load would then take down the holder of every setting. Inside a lambda the type is only needed when the step runs, and by then the guard is around it.

Catching the exception is not enough by itself. PatchAll on a class with several patch methods can throw after some of them are already in, and a feature with several classes can fail on the second. Leaving those fragments active would recreate the half-started state on a smaller scale. Each step therefore notes which patches exist under our Harmony id beforehand, and on failure removes the ones that have appeared since.

Comparing before and after is safer than removing everything under the id. The ship layout bootstrap creates a Harmony with the same PluginGuid, and the host may pass in an instance that it also uses for other things, so an id-wide removal could strip patches that belong to somebody else. The comparison also covers the three helpers, which patch through the instance themselves and so give me no class to look up. If a removal itself fails, it is logged and the remaining removals continue.

Some features appear in both tables: the fuel chute, the battery furniture and the turret console each have a prefab and patches. They share a constant name, and a step is skipped when its feature is already marked. The reverse is not undone: if the patches fail after the prefab has registered, the prefab stays registered. I know of no way here to take one back, and a registered but unused prefab is probably better than a prefab list that differs between host and clients.

FuelChuteGrabPatch is the awkward one. It belongs to the chute by name, but it runs well before the chute furniture patches, and moving it next to them would change the patch order. I keep it as a feature of its own in its present position. Whether it sits harmlessly when the chute prefab is missing still has to be checked. The round-event subscription of the chute furniture stays the last action of its step, so it never happens if the patches fail. A subscription that itself throws halfway cannot be rolled back from here.

For an essential failure I gate Tick with a flag that becomes true only once the providers are registered. Moving the registration to the end would have the same effect, but it could shift our place among other ticks if the registry honours insertion order, and I do not want to rest on that. The flag and the list of unavailable features are both reset at the top of Initialize, so a repeated call starts clean. On a healthy start Tick does exactly what it does today.

EnsureFuelRuntimePrefabsRegistered stays, with the same five registrations in the same order and with exceptions passing through to whoever calls it. It now walks the prefab table, so the list exists only once. Only Initialize uses the guarded route. Several comments need adjusting with this: the one by the fuel loot flag that points at this method, the one saying that the loaded message means no step threw, and the opening description of the file.

The tests that matter drive the steps with a throwing action. A step that applies one patch and then throws should leave that patch gone, while a patch applied earlier under the same id survives. A second step with the same feature name should not run, and one with another name should. When an essential step throws, the exception should leave Initialize and a later Tick should create no controller. A clean start should write the loaded message and no warning. The cost on that path is one scan of our own patches per step, once at load, which I consider acceptable.

@@ -3,11 +3,14 @@
  * Initialize first removes retired settings from the config file and then binds every setting into
  * static fields. Other code reads those fields directly, and looks up per-upgrade price and enable
  * entries through two dictionaries keyed by upgrade id. After binding, Initialize registers the
- * item and furniture prefabs, applies each Harmony patch class and creates the controller. From
- * then on, Tick makes sure the controller exists and advances it on every call.
+ * item and furniture prefabs, applies each Harmony patch class and creates the controller. When
+ * an optional feature fails on the way, its patches are removed, the log names it and the rest
+ * still starts; a failure in an essential step leaves Initialize as an exception. Once startup is
+ * complete, Tick makes sure the controller exists and advances it on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -86,6 +89,93 @@
         /// returns.
         /// </summary>
         private static Harmony _harmony;
+
+        /// <summary>
+        /// True once Initialize has got through every essential step. Tick does nothing before
+        /// that, so a startup that was cut short is never driven.
+        /// </summary>
+        private static bool _startupComplete;
+
+        /// <summary>
+        /// Names of the optional features that failed during startup, in the order they failed.
+        /// </summary>
+        private static readonly List<string> UnavailableFeatures = new();
+
+        /// <summary>
+        /// One piece of startup that the module can run without. Steps may share a feature name;
+        /// once one of them has failed, the later ones with that name are skipped.
+        /// </summary>
+        private sealed class FeatureStep
+        {
+            internal readonly string Feature;
+            internal readonly Action Run;
+
+            internal FeatureStep(string feature, Action run)
+            {
+                Feature = feature;
+                Run = run;
+            }
+        }
+
+        // These features have a step in both tables below, so their names are shared.
+        private const string FuelChuteFeature = "Fuel chute";
+        private const string BatteryFurnitureFeature = "Battery furniture";
+        private const string TurretConsoleFeature = "Turret console";
+
+        /// <summary>
+        /// Item and furniture registrations, in the order they run. Each action is a lambda, so
+        /// the types it names are needed only when the step runs and not when this class loads.
+        /// </summary>
+        private static readonly FeatureStep[] PrefabSteps =
+        {
+            new("Spare battery", () => TelviVia.ShipSystems.Power.SpareBatteryItemRegistry.EnsureRegistered()),
+            new("Fuel loot", () => TelviVia.ShipSystems.Fuel.FuelLootRegistry.EnsureRegistered()),
+            new(FuelChuteFeature, () => TelviVia.ShipSystems.Fuel.FuelChuteFurnitureRegistry.EnsureRegistered()),
+            new(BatteryFurnitureFeature, () => TelviVia.ShipSystems.Power.BatteryFurnitureRegistry.EnsureRegistered()),
+            new(TurretConsoleFeature, () => TelviVia.ShipSystems.Turret.TurretConsoleFurnitureRegistry.EnsureRegistered()),
+        };
+
+        /// <summary>
+        /// Optional patches, in the order they are applied. Keep the order: patches on the same
+        /// method can depend on which of them went in first.
+        /// </summary>
+        private static readonly FeatureStep[] PatchSteps =
+        {
+            // These three helpers apply their patches themselves through the same Harmony
+            // instance, instead of going through PatchAll on a single type.
+            new("Terminal fuel compatibility", () =>
+                TelviVia.ShipSystems.Fuel.MoonFuelOptionalTerminalCompatibility.Initialize(_harmony)),
+            new("Moon list fuel labels", () =>
+                TelviVia.ShipSystems.Fuel.MoonsPlusFuelLabelPatch.Apply(_harmony)),
+            new("Constellation page", () =>
+                ConstellationsModBridge.InstallPagePatch(_harmony)),
+            new("Battery sabotage", () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Power.BatterySabotagePatches),
+                typeof(TelviVia.ShipSystems.Power.BatterySabotageRoutePatches))),
+            new("Battery noise", () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Power.BatteryNoisePatches))),
+            new("Battery damage", () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Power.BatteryDamagePatches))),
+            new("Fuel chute grabbing", () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Fuel.FuelChuteGrabPatch))),
+            new("Fuel scan display", () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Fuel.FuelScanDisplayPatch))),
+            new(BatteryFurnitureFeature, () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Power.BatteryFurnitureBuildModePatch))),
+            new(TurretConsoleFeature, () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Turret.TurretConsoleInputPatches),
+                typeof(TelviVia.ShipSystems.Turret.TurretConsoleBuildModePatch),
+                typeof(TelviVia.ShipSystems.Turret.TurretConsoleSpawnPatch))),
+            new(FuelChuteFeature, () =>
+            {
+                ApplyPatchClasses(typeof(TelviVia.ShipSystems.Fuel.FuelChuteFurniturePatches));
+                // The chute furniture patches subscribe their own round events, separately from
+                // the Patches subscription in Initialize. Last, so failed patches never subscribe.
+                TelviVia.ShipSystems.Fuel.FuelChuteFurniturePatches.SubscribeRoundEvents();
+            }),
+            new("Turret blast", () => ApplyPatchClasses(
+                typeof(TelviVia.ShipSystems.Turret.ShipTurretBlastPatches))),
+        };
 
         /// <summary>
         /// Filled by BindShipUpgradeKeys with one entry per catalogue upgrade, and emptied first
@@ -163,8 +253,8 @@
             // stores the string only, without parsing it.
             MoonFuelCostByTier = config.Bind("Fuel Pricing", "Moon Prices by Risk", "Company=0,D=6,C=10,B=18,A=26,S=34,Unknown=12",
                 "Host default moon landing prices in fuel units by risk tier for newly detected moons. Edit Fuel Moon Prices for a particular moon; persisted overrides are kept.");
-            // Only a flag is bound here. The loot registry called from
-            // EnsureFuelRuntimePrefabsRegistered is a separate step.
+            // Only a flag is bound here. The loot registry runs separately, as one of the
+            // PrefabSteps.
             EnableFuelLootSpawnInjection = config.Bind("Fuel Items", "Spawn Fuel Items", true,
                 "Host: add fuel items to each moon's scrap pool. Spawn weights below are relative to all scrap, not percentages or guaranteed counts. Restart after changing item settings.");
             LightFuelUnits = Float(config, "Fuel Items", "Light Fuel - Fuel Units", 4f, 0f, 300f, "Host fuel units added by one Fuel Can (5 L) (0-300); its label does not change with the configured yield.");
@@ -260,13 +350,17 @@
             => c.Bind(section, key, value, new ConfigDescription(help, new AcceptableValueRange<int>(min, max)));
 
         /// <summary>
-        /// Runs the whole startup in a fixed order. Parameter names follow the host plugin's own
-        /// Config and Logger members.
+        /// Runs the whole startup in a fixed order. Optional features are guarded one by one; an
+        /// exception from any other step reaches the caller and leaves Tick idle. Parameter names
+        /// follow the host plugin's own Config and Logger members.
         /// </summary>
         internal static void Initialize(ConfigFile Config, ManualLogSource Logger, Harmony harmony)
         {
             // Log is set first, so the steps below, including the prune warning, can write to it.
             Log = Logger;
+            // Nothing from an earlier run counts for this one.
+            _startupComplete = false;
+            UnavailableFeatures.Clear();
             // Tick is registered under the plugin guid and this class name. The 300 is passed
             // through unchanged.
             ZENRIRIXCore.Lifecycle.ModuleTickRegistry.RegisterTick(
@@ -282,41 +376,134 @@
             // When the host passes no Harmony instance, one is created with PluginGuid as its id.
             _harmony = harmony ?? new Harmony(PluginGuid);
             // The item and furniture prefabs are registered before any patch class below is
-            // applied.
-            EnsureFuelRuntimePrefabsRegistered();
-            // Patches is applied first. Its round-event subscription follows on the next line,
-            // once the patches are in place.
+            // applied. A registration that fails costs only its own feature.
+            RunFeatureSteps(PrefabSteps);
+            // Patches is applied first and is essential, so it runs unguarded. Its round-event
+            // subscription follows on the next line, once the patches are in place.
             _harmony.PatchAll(typeof(Patches));
             Patches.SubscribeRoundEvents();
-            // These three helpers apply their patches themselves through the same Harmony
-            // instance, instead of going through PatchAll on a single type.
-            TelviVia.ShipSystems.Fuel.MoonFuelOptionalTerminalCompatibility.Initialize(_harmony);
-            TelviVia.ShipSystems.Fuel.MoonsPlusFuelLabelPatch.Apply(_harmony);
-            ConstellationsModBridge.InstallPagePatch(_harmony);
-            // One PatchAll call per patch class: each call applies only the class it names.
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Power.BatterySabotagePatches));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Power.BatterySabotageRoutePatches));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Power.BatteryNoisePatches));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Power.BatteryDamagePatches));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Fuel.FuelChuteGrabPatch));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Fuel.FuelScanDisplayPatch));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Power.BatteryFurnitureBuildModePatch));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Turret.TurretConsoleInputPatches));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Turret.TurretConsoleBuildModePatch));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Turret.TurretConsoleSpawnPatch));
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Fuel.FuelChuteFurniturePatches));
-            // The chute furniture patches subscribe their own round events, separately from the
-            // Patches subscription above.
-            TelviVia.ShipSystems.Fuel.FuelChuteFurniturePatches.SubscribeRoundEvents();
-            _harmony.PatchAll(typeof(TelviVia.ShipSystems.Turret.ShipTurretBlastPatches));
+            // Everything in this table is optional. Steps of a feature that already lost its
+            // prefab are skipped.
+            RunFeatureSteps(PatchSteps);
             // The controller is created before the probe below points at its static method.
             ShipSystemsController.EnsureInstance();
             // A method group is assigned rather than a value, so every read of the probe calls
             // IsFuelSystemEnabled again and sees the current state.
             ZENRIRIXCore.Modules.ShipSystems.ShipPresentationScopes.FuelSystemEnabledProbe = ShipSystemsController.IsFuelSystemEnabled;
             ShipSystemsModuleProviders.EnsureRegistered();
-            // Logged only after every step above has finished without throwing.
+            // The essential steps are all through, so Tick may drive the controller from now on.
+            _startupComplete = true;
+            // Logged only after every essential step above has finished without throwing. Optional
+            // features that did not start are named right after it.
             Log.LogInfo($"ShipSystems v{PluginVersion} loaded.");
+            if (UnavailableFeatures.Count > 0)
+            {
+                Log.LogWarning("Running without: " + string.Join(", ", UnavailableFeatures) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in table order and leaves out those whose feature has already failed.
+        /// </summary>
+        private static void RunFeatureSteps(FeatureStep[] steps)
+        {
+            foreach (FeatureStep step in steps)
+            {
+                if (!UnavailableFeatures.Contains(step.Feature))
+                {
+                    RunFeatureStep(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one optional step. If it throws, the feature is marked unavailable and the patches
+        /// the step had already applied are removed, so no half of it stays active.
+        /// </summary>
+        private static void RunFeatureStep(FeatureStep step)
+        {
+            Dictionary<MethodBase, HashSet<MethodInfo>> before = CaptureOwnPatches();
+            try
+            {
+                step.Run();
+            }
+            catch (Exception ex)
+            {
+                UnavailableFeatures.Add(step.Feature);
+                Log.LogError($"{step.Feature} failed to start and stays off; the other features carry on. {ex}");
+                RemovePatchesSince(before);
+            }
+        }
+
+        // One PatchAll call per patch class: each call applies only the class it names
+        private static void ApplyPatchClasses(params Type[] patchClasses)
+        {
+            foreach (Type patchClass in patchClasses)
+            {
+                _harmony.PatchAll(patchClass);
+            }
+        }
+
+        /// <summary>
+        /// Lists every patch method now applied under this module's Harmony id, by patched method.
+        /// The result is a copy that later patching does not change.
+        /// </summary>
+        private static Dictionary<MethodBase, HashSet<MethodInfo>> CaptureOwnPatches()
+        {
+            Dictionary<MethodBase, HashSet<MethodInfo>> captured = new();
+            foreach (MethodBase original in _harmony.GetPatchedMethods())
+            {
+                // Written out in full because plain Patches means this module's own patch class.
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                HashSet<MethodInfo> methods = new();
+                AddOwnPatches(methods, info.Prefixes);
+                AddOwnPatches(methods, info.Postfixes);
+                AddOwnPatches(methods, info.Transpilers);
+                AddOwnPatches(methods, info.Finalizers);
+                AddOwnPatches(methods, info.ILManipulators);
+                captured[original] = methods;
+            }
+            return captured;
+        }
+
+        private static void AddOwnPatches(HashSet<MethodInfo> methods, IEnumerable<HarmonyLib.Patch> patches)
+        {
+            foreach (HarmonyLib.Patch patch in patches)
+            {
+                if (patch.owner == _harmony.Id)
+                {
+                    methods.Add(patch.PatchMethod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the patches that are applied now but were not when the capture was taken.
+        /// Other code patches under the same Harmony id, so removing by id alone would take too
+        /// much.
+        /// </summary>
+        private static void RemovePatchesSince(Dictionary<MethodBase, HashSet<MethodInfo>> before)
+        {
+            foreach (KeyValuePair<MethodBase, HashSet<MethodInfo>> entry in CaptureOwnPatches())
+            {
+                before.TryGetValue(entry.Key, out HashSet<MethodInfo> known);
+                foreach (MethodInfo patch in entry.Value)
+                {
+                    if (known != null && known.Contains(patch))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        _harmony.Unpatch(entry.Key, patch);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One patch that will not come off must not keep the others in place.
+                        Log.LogWarning($"Could not remove patch {patch.Name} from {entry.Key.Name}: {ex.Message}");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -332,11 +519,17 @@
         }
 
         /// <summary>
-        /// Called through the tick registry. EnsureInstance runs on every call, so a missing
-        /// controller is created before it is ticked.
+        /// Called through the tick registry. Does nothing until startup is complete. After that,
+        /// EnsureInstance runs on every call, so a missing controller is created before it is
+        /// ticked.
         /// </summary>
         internal static void Tick()
         {
+            // The registration happens early in Initialize and outlives a startup that threw.
+            if (!_startupComplete)
+            {
+                return;
+            }
             ShipSystemsController.EnsureInstance();
             // The null guard covers the case where EnsureInstance still leaves no instance.
             ShipSystemsController.Instance?.Tick();
@@ -346,16 +539,15 @@
 
         /// <summary>
         /// Registers the spare battery item, the fuel loot and the chute, battery and turret
-        /// console furniture, not only fuel prefabs. Initialize calls it before applying its
-        /// patches.
+        /// console furniture, not only fuel prefabs. An exception from a registry reaches the
+        /// caller; Initialize runs the same steps guarded instead of calling this.
         /// </summary>
         internal static void EnsureFuelRuntimePrefabsRegistered()
         {
-            TelviVia.ShipSystems.Power.SpareBatteryItemRegistry.EnsureRegistered();
-            TelviVia.ShipSystems.Fuel.FuelLootRegistry.EnsureRegistered();
-            TelviVia.ShipSystems.Fuel.FuelChuteFurnitureRegistry.EnsureRegistered();
-            TelviVia.ShipSystems.Power.BatteryFurnitureRegistry.EnsureRegistered();
-            TelviVia.ShipSystems.Turret.TurretConsoleFurnitureRegistry.EnsureRegistered();
+            foreach (FeatureStep step in PrefabSteps)
+            {
+                step.Run();
+            }
         }
     }
 }
